The document exporter tests leave two real gaps. Definition-driven export of a dictionary is checked only for DOCX, although the exporter also writes ODT and plain text from a definition. The header image is checked only in the label/value layout, so a regression in the sections or narrative layouts would go unnoticed. The header image test also switches the current culture to a comma decimal separator and never puts it back. Extend coverage to ODT and text definitions and to every layout, and make sure the culture change cannot outlive the test that makes it.

The file checks the document exporter mainly through the annotated order: every layout test calls the Export helper, which always sends Orders()[0] with the invariant culture. The definition-driven path, where a dictionary plus an ExportDefinition supplies the title, author and columns, appears in exactly one test. That test asks for ExportFormat.Docx and checks the package title "Ficha", the creator "Archivo" and the table text "Nombre:Ana". Nothing checks that the same definition produces a correct ODT or text file, even though those are separate writers in the exporter and each has to read the title and labels from the definition on its own.

The header image has the same kind of gap. HeaderImage_IsEmbeddedInOdtAndDocx exports only DocumentLayout.LabelValue. The image belongs to the document header rather than to a layout, so it should appear the same way under Sections and Narrative. Those layouts probably build the body along different paths: Sections emits one heading and one table per group, and Narrative emits paragraphs with no table. A layout that forgets to write the header would still pass every test that exists today.

The third weakness sits in that image test itself. It clones the invariant culture, sets the decimal separator to a comma and assigns the result to CultureInfo.CurrentCulture. Nothing ever restores the previous culture. The runtime's flow rules for async methods probably keep the change from reaching other tests, but the test should not depend on that. If an assertion throws halfway through, the culture the rest of the run relies on should still be the one it started with, and the test should say so in code.

I want all three fixes to share their setup and not copy it. For the culture I am adding a small private disposable class, CommaCulture. Its field initializer captures the current culture, its constructor installs the comma-separated clone, and Dispose puts the captured culture back. The image test then replaces its three setup lines with a single using declaration, so the restore runs however the method exits. I considered a try/finally around the body. It would re-indent the whole test, and the new layout test needs the same setup, so a disposable scope is the smaller and more reusable choice. The Spanish comment about ODF measures keeps its place, and the English comment gains a sentence saying the previous culture returns when the test ends.

For the definition I am lifting the inline ExportDefinition and dictionary into two static helpers, Ficha() and FichaData(). They return the same title, author, single "name" column labelled "Nombre" with ExportDataType.Text, and the value "Ana". The existing DOCX test keeps its local names definition and data, which are now assigned from the helpers, so its ExportAsync call and its assertions read exactly as before. Each helper builds a fresh instance on every call, the same way Logo() does, so no test can change the input another test sees.

The new ODT definition test calls ExportAsync(FichaData(), Ficha(), ExportFormat.Odt) with three arguments, the same overload the DOCX test uses. It checks the ODT content type string already asserted for the annotated order. It also checks a single text:h heading reading "Ficha", a single table row whose cells read "Nombre:" and "Ana", and a meta.xml title of "Ficha" found by local name, as the annotated ODT test does. The DOCX definition export yields one table, so this overload probably defaults to the label/value layout, and one row is the expected shape.

For the file name I expect "Ficha.odt" and "Ficha.txt". The annotated export titled "Pedidos" is named "Pedidos.docx" and "Pedidos.txt", so the name probably follows the title. If it follows something else, these assertions will show it quickly.

The author check in ODT needs care. ODF can store the author as dc:creator or as meta:initial-creator, and I do not want the test to fix which one the exporter writes. The assertion accepts any meta.xml element whose local name is "creator" or "initial-creator" and whose value is "Archivo". I write the pattern with explicit parentheses around the is-or part, so it reads plainly as the pattern joined with && to the value comparison. This mirrors how the existing meta title lookup ignores prefixes.

The text definition test splits the output on Environment.NewLine and expects the first three lines to be "Ficha", an empty line and "Nombre: Ana". That is the same title, blank line and "Label: value" shape the annotated text export shows as "Pedidos", "", "Cliente: Lopez". Under the current file none of this is checked. After the change, a text writer that fell back to the field id and printed "name: Ana", or that dropped the title, would fail at once.

The layout test is a theory over DocumentLayout.Sections and DocumentLayout.Narrative. LabelValue is left out because HeaderImage_IsEmbeddedInOdtAndDocx already covers it. The new test runs under CommaCulture too, so the culture-independent width is checked in every layout. For ODT it checks the Pictures/logo.png zip entry, a single draw:frame with svg width "2.5cm", and the image href "Pictures/logo.png". It opens the zip with leaveOpen: true for the same reason the existing test does, since ReadOdfXml reads the stream afterwards.

For DOCX the theory checks a single image part, a single blip whose Embed matches that part's relationship id, and that the first text paragraph is still the "Pedidos" title. DocxParagraphs drops paragraphs with empty text, and the drawing paragraph probably has none, so the image should not shift the headings. That check guards against the image text or its placement breaking the positional assertions the layout tests rely on. I do not assert where the image sits relative to the heading. Nothing in this file pins that down, and the test should not invent it.

Two example inputs show the difference. Exporting Orders()[0] as ODT in the Narrative layout with Logo() is not tested today at all. After the change it must yield one frame whose width reads "2.5cm" even though the current culture would format 2.5 as "2,5". Exporting the "Ficha" definition as text is also untested today. After the change it must start with "Ficha", "" and "Nombre: Ana".

The header comment at the top describes what the file covers. It stays true for the order exports but says nothing about definition-driven output or the image in other layouts. I am adding a sentence that names both, so the summary matches the tests. Every existing assertion stays exactly as it was, and the only changes to existing tests are the culture setup moving into the disposable scope and the DOCX definition test taking its input from the helpers.

@@ -5,6 +5,8 @@
  * labels and metadata. Every layout export goes through the Export helper, which fixes the
  * invariant culture so amounts read "100.00 €". The ODT and text checks use ReadOdfXml and
  * ReadText from TestData, and the image test embeds the shared Logo in both package formats.
+ * Definition-driven exports of a dictionary are read back in all three formats, and the header
+ * image is checked in every layout under a comma-decimal current culture that is always restored.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -39,6 +41,19 @@
             .Select(p => (p.ParagraphProperties?.ParagraphStyleId?.Val?.Value, p.InnerText))
             .Where(p => p.InnerText != "")
             .ToList();
+
+    /// <summary>
+    /// A one-column definition with its own title and author, shared by every definition-driven
+    /// test so the three formats are checked against the same input.
+    /// </summary>
+    private static ExportDefinition Ficha() => new()
+    {
+        Title = "Ficha",
+        Author = "Archivo",
+        Columns = [new ExportColumn { FieldId = "name", DisplayName = "Nombre", DataType = ExportDataType.Text }]
+    };
+
+    private static Dictionary<string, object?> FichaData() => new() { ["name"] = "Ana" };
 
     [Fact]
     public async Task AnnotatedObjectToDocx_RendersEachLayout()
@@ -156,13 +171,8 @@
     {
         // Definition-driven export: the title and author come from the definition rather than from
         // attributes.
-        var definition = new ExportDefinition
-        {
-            Title = "Ficha",
-            Author = "Archivo",
-            Columns = [new ExportColumn { FieldId = "name", DisplayName = "Nombre", DataType = ExportDataType.Text }]
-        };
-        var data = new Dictionary<string, object?> { ["name"] = "Ana" };
+        var definition = Ficha();
+        var data = FichaData();
 
         using var result = await _exporter.ExportAsync(data, definition, ExportFormat.Docx);
         using var document = WordprocessingDocument.Open(result.Stream, false);
@@ -174,6 +184,33 @@
     }
 
     [Fact]
+    public async Task DictionaryWithDefinition_ToOdt_TakesTitleAndAuthorFromTheDefinition()
+    {
+        using var result = await _exporter.ExportAsync(FichaData(), Ficha(), ExportFormat.Odt);
+        // The file name follows the title, as "Pedidos.docx" does for the annotated order.
+        Assert.Equal("Ficha.odt", result.FileName);
+        Assert.Equal("application/vnd.oasis.opendocument.text", result.ContentType);
+        var content = ReadOdfXml(result, "content.xml");
+        Assert.Equal("Ficha", content.Descendants(TextNs + "h").Single().Value);
+        var row = content.Descendants(TableNs + "table-row").Single();
+        Assert.Equal(["Nombre:", "Ana"], row.Elements().Select(c => c.Value));
+        var meta = ReadOdfXml(result, "meta.xml");
+        Assert.Equal("Ficha", meta.Descendants().Single(e => e.Name.LocalName == "title").Value);
+        // ODF can record the author as dc:creator or meta:initial-creator; either must carry it.
+        Assert.Contains(meta.Descendants(), e => (e.Name.LocalName is "creator" or "initial-creator") && e.Value == "Archivo");
+    }
+
+    [Fact]
+    public async Task DictionaryWithDefinition_ToTxt_UsesTheDefinitionTitleAndLabels()
+    {
+        using var result = await _exporter.ExportAsync(FichaData(), Ficha(), ExportFormat.Txt);
+        Assert.Equal("Ficha.txt", result.FileName);
+        var lines = ReadText(result).Split(Environment.NewLine);
+        // Same shape as the annotated order: title, blank line, then "Label: value".
+        Assert.Equal(["Ficha", "", "Nombre: Ana"], lines.Take(3));
+    }
+
+    [Fact]
     public async Task TabularFormat_IsRejectedByDocumentExporter()
     {
         // Xlsx is a tabular format, so the document exporter throws ArgumentException.
@@ -184,11 +221,10 @@
     public async Task HeaderImage_IsEmbeddedInOdtAndDocx()
     {
         // Las medidas ODF llevan punto decimal aunque la cultura actual use coma
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
         // Export still passes InvariantCulture in the options, so a comma in the width could only
-        // come from formatting with the current culture.
-        CultureInfo.CurrentCulture = comma;
+        // come from formatting with the current culture. The previous culture comes back when the
+        // test ends, whatever the outcome.
+        using var culture = new CommaCulture();
         using (var odt = await Export(ExportFormat.Odt, DocumentLayout.LabelValue, Logo()))
         {
             // leaveOpen keeps odt.Stream usable for the ReadOdfXml call that follows.
@@ -213,4 +249,48 @@
         // The drawing's blip must point at the image part through its relationship id.
         Assert.Equal(document.MainDocumentPart.GetIdOfPart(imagePart), blip.Embed?.Value);
     }
+
+    [Theory]
+    [InlineData(DocumentLayout.Sections)]
+    [InlineData(DocumentLayout.Narrative)]
+    public async Task HeaderImage_IsEmbeddedInEveryLayout(DocumentLayout layout)
+    {
+        // The other layouts must carry the logo exactly as LabelValue does, with the same
+        // culture-independent width.
+        using var culture = new CommaCulture();
+        using (var odt = await Export(ExportFormat.Odt, layout, Logo()))
+        {
+            using (var zip = new ZipArchive(odt.Stream, ZipArchiveMode.Read, leaveOpen: true))
+                Assert.NotNull(zip.GetEntry("Pictures/logo.png"));
+            var frame = ReadOdfXml(odt, "content.xml").Descendants(DrawNs + "frame").Single();
+            Assert.Equal("2.5cm", frame.Attribute(XName.Get("width", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0"))?.Value);
+            Assert.Equal("Pictures/logo.png", frame.Element(DrawNs + "image")?.Attribute(XLinkNs + "href")?.Value);
+        }
+
+        using var docx = await Export(ExportFormat.Docx, layout, Logo());
+        using var document = WordprocessingDocument.Open(docx.Stream, false);
+        var imagePart = document.MainDocumentPart!.ImageParts.Single();
+        var blip = document.MainDocumentPart.Document.Body!.Descendants<DocumentFormat.OpenXml.Drawing.Blip>().Single();
+        Assert.Equal(document.MainDocumentPart.GetIdOfPart(imagePart), blip.Embed?.Value);
+        // The drawing paragraph has no text, so the title is still the first text paragraph.
+        Assert.Equal(("Heading1", "Pedidos"), DocxParagraphs(document)[0]);
+    }
+
+    /// <summary>
+    /// Switches the current culture to one with a comma decimal separator and puts the previous
+    /// culture back on dispose, so no later code runs under it.
+    /// </summary>
+    private sealed class CommaCulture : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CommaCulture()
+        {
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo.CurrentCulture = comma;
+        }
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
 }
